While issuing items the operator gets no running summary. After each confirming scan the form clears itself, and the info label is overwritten with the service text. Nothing on screen says how many items have been booked in this session or how many pieces in total. When the dialog closes, the calling form also cannot learn how much was issued. The form should keep a running tally of booked items and pieces and show it in the caption. The caller should be able to read both totals after the dialog closes.

In the count step, a confirming scan books the typed count through BHT_Kont_Vyd_EAN. There are two paths to a successful booking. In the first, the call returns 0 directly. In the second, it returns 10, the user answers Yes, and the repeated call with 3 returns 0. Both paths end with ClearForm() and then lblInfoKos.Text = szInfo. From that point the form knows nothing about what it has just booked. The fields are empty, the label holds whatever the service sent back, and no state records that a booking happened. This is the gap.

The operator scans and books item after item. Without a tally, the only way to know progress is to remember it. The caller builds the dialog, sets nIDTask and the other context through properties, and then runs ShowDialog. Afterwards it only gets OK or Cancel, and Cancel also comes from Přerušit, whether or not anything was booked. A read-only summary would let the caller tell an empty interruption from a partial one later, without any change to the web service protocol.

I keep two private counters, m_nPocetPolozek for booked items and m_nPocetKusu for the sum of booked counts. Both are reset in FrmVydejKos_Load, next to the reset of m_szEANZbozi, so every ShowDialog starts from zero. They are exposed as get-only properties nPocetPolozek and nPocetKusu, placed next to the other public properties. Being read-only, they cannot break anything the caller sets today. The caller still compiles and still assigns the same properties.

For display I use the caption rather than lblInfoKos. The label is written by the szInfo property and overwritten with the service's info text after every booking. The caller sets szInfo to an empty string before showing the dialog. Mixing a tally into that text would change what the szInfo getter returns, and it would fight the service text. The caption is "Výdej" from InitializeComponent and nothing else writes it, so it is free. One helper, AktualizujTitulek, sets it to "Výdej" while nothing is booked. Otherwise it sets "Výdej (N pol. / M ks)". Load calls it after the reset, so a reused instance also shows the plain title again. I am not fully sure the caption stays visible under FullScreen.StartFullScreen. The totals stay available through the properties either way.

Counting happens in a small helper, ZapisPolozku(int nPocet). It increments the item count, adds the pieces and refreshes the caption. I call it in the two success branches just before ClearForm(), while txtPocet.Text still holds the booked count. In both branches the text is non-empty, because they sit inside the length test. It also already converted successfully for the service call, so System.Convert.ToInt32(txtPocet.Text) cannot throw there. Converting once before the first call and reusing the value would also work. But it would reshape the call arguments, and two short calls are less intrusive.

Several paths must not be counted. A non-zero result other than 10 after the first call shows an error and returns. So does a non-zero result after the confirmed call with 3. Answering No to result 10 only refocuses the count box. A mismatched confirming scan returns with "Neznámý řetězec!". An empty count shows "Není zadán počet!". The catch block leaves the step unchanged. None of these reach ClearForm in the success branches, so none of them touch the counters. The first-check call in the code step is a lookup, not a booking, so it stays uncounted. Storno only clears the fields locally and sends nothing, so it leaves the totals alone. Whatever was booked before it stays booked on the server. Přerušit and Uložit send count 0 and book no item, so they do not change the tally either.

Take one example. I scan an item, the first check returns 0, I type 5 and scan the same code again, and the call returns 0. Today the form clears and the caption still reads "Výdej". Under the new lines, the caption reads "Výdej (1 pol. / 5 ks)", and nPocetPolozek is 1 and nPocetKusu is 5. Next I book an item with 12 that first returns 10. If I answer Yes and the repeated call returns 0, the caption becomes "Výdej (2 pol. / 17 ks)". If I answer No, it stays at "Výdej (1 pol. / 5 ks)" and the count box keeps focus as before.

Overflow of the piece sum is not a real concern at terminal scale. Each count already has to fit Int32 to be sent at all, so I keep int, matching the other fields. The caption string is built only from the two integers and fixed text, with no culture-specific formatting beyond ToString() on int.

A test should pin several things. A fresh Load shows "Výdej" with both properties at 0. A successful direct booking and a successful confirmed booking each add one item and their count. Results other than 0, a No answer to 10, a mismatched scan and an empty count leave both totals unchanged. Storno does not reset the totals, while a second Load does.

@@ -56,6 +56,14 @@
   /// </summary>
   private string m_szEANZbozi;
   /// <summary>
+  /// Number of items booked by a confirming scan since the form was loaded.
+  /// </summary>
+  private int m_nPocetPolozek;
+  /// <summary>
+  /// Sum of the counts booked by confirming scans since the form was loaded.
+  /// </summary>
+  private int m_nPocetKusu;
+  /// <summary>
   /// The scanner and both web service clients come in through the constructor and are used as
   /// given.
   /// </summary>
@@ -357,6 +365,20 @@
     get { return this.m_cisChyba; }
     }
   /// <summary>
+  /// Number of items booked in this dialog; the caller can read it after ShowDialog returns.
+  /// </summary>
+  public int nPocetPolozek
+    {
+    get { return this.m_nPocetPolozek; }
+    }
+  /// <summary>
+  /// Total count booked in this dialog; the caller can read it after ShowDialog returns.
+  /// </summary>
+  public int nPocetKusu
+    {
+    get { return this.m_nPocetKusu; }
+    }
+  /// <summary>
   /// Reads and writes the message label directly; the scan handler also overwrites the label with
   /// the service's info text.
   /// </summary>
@@ -390,6 +412,9 @@
     this.txtPocet.Text = "";
     this.txtCislo.Focus();
     this.m_szEANZbozi = "";
+    this.m_nPocetPolozek = 0;
+    this.m_nPocetKusu = 0;
+    AktualizujTitulek();
     }
 
   /// <summary>
@@ -523,8 +548,9 @@
                   }
                 else
                   {
-                  // On success the form returns to the code step for the next item, and the label
-                  // shows the service's info text.
+                  // On success the item is added to the running totals, the form returns to the
+                  // code step for the next item, and the label shows the service's info text.
+                  ZapisPolozku(System.Convert.ToInt32(txtPocet.Text));
                   ClearForm();
                   lblInfoKos.Text = szInfo;
                   return;
@@ -541,6 +567,7 @@
               }
             else
               {
+              ZapisPolozku(System.Convert.ToInt32(txtPocet.Text));
               ClearForm();
               lblInfoKos.Text = szInfo;
               }
@@ -575,6 +602,27 @@
     this.txtPocet.Text = "";
     this.txtJednotka.Text = "";
     this.txtCislo.Focus();
+    }
+
+  /// <summary>
+  /// Adds one booked item with its count to the running totals and refreshes the caption.
+  /// </summary>
+  private void ZapisPolozku(int nPocet)
+    {
+    m_nPocetPolozek++;
+    m_nPocetKusu += nPocet;
+    AktualizujTitulek();
+    }
+
+  /// <summary>
+  /// Shows the running totals after the title; with nothing booked the title stays "Výdej".
+  /// </summary>
+  private void AktualizujTitulek()
+    {
+    if (m_nPocetPolozek > 0)
+      this.Text = "Výdej (" + m_nPocetPolozek.ToString() + " pol. / " + m_nPocetKusu.ToString() + " ks)";
+    else
+      this.Text = "Výdej";
     }
 
   /// <summary>
